The yes/no/cancel dialog always shows the captions written in its markup, so every question has to be phrased to fit "Yes", "No" and "Cancel". Many prompts read much better with verbs on the buttons, such as "Save", "Don't Save" and "Cancel" when closing an unsaved document. Callers should be able to give their own caption for any of the three buttons when they show the dialog. Any caption they leave out should stay as it is today. The answer returned must still mean Yes, No or Cancel, and existing calls must keep working unchanged.

Today `ShowAsync` takes a message, a `Message.Category` for the image and an optional owner. It builds the dialog through the private constructor and awaits `ShowDialog<Response>`. That constructor sets `messageLabel.Content`, makes the matching category image visible and makes `yesButton` the default control. Nothing touches the three buttons' content, so their captions are whatever the markup defines. A caller has no way to relabel them, and every question has to be worded as a yes/no question even when a verb would be clearer.

What I want is to let a caller pass a caption for each button separately while keeping the button-to-`Response` mapping fixed. `yesButton` still closes with `Response.Yes` whatever it says, and likewise for the others. The calling code then switches on the same three enum values it uses today, and the keyboard handling in `OnKeyDown` needs no change. The arrow keys move between the same three buttons, and Escape still closes with the default value, which the enum's comment says is Cancel.

To keep existing calls compiling, the new parameters go after `owner` as optional nullable strings named `yesText`, `noText` and `cancelText`, each defaulting to null. A call such as `ShowAsync(msg, cat)` or `ShowAsync(msg, cat, someWindow)` binds exactly as before. A new caller can use named arguments, for example `yesText: "Save"`, without having to pass an owner. I considered other designs. A single array of three captions would be awkward to fill partly. A separate overload would add a second public entry point doing the same job. Named optional parameters fit the existing `owner = null` style best.

The private constructor takes the three captions and applies them through a small static helper, `SetButtonText`. The helper assigns `button.Content` only when the text is not null or white space. A null caption means "not given", so the markup caption stays. I treat an empty or blank string the same way. A button with no visible caption is never what anyone wants, and silently showing a blank button would be worse than keeping the default. That choice goes into the helper's doc comment so nobody mistakes it for a bug. The captions are applied before `SetDefaultControl(yesButton)`, so the default button is still the Yes button whatever it now reads.

Here is an example. Today, `ShowAsync("Save changes before closing?", cat, null, "Save", "Don't Save")` does not compile, because there is no fourth or fifth parameter. With the new signature the dialog shows "Save" on the yes button and "Don't Save" on the no button. The cancel button keeps its markup caption because `cancelText` is null. Clicking "Save" returns `Response.Yes`, clicking "Don't Save" returns `Response.No`, and pressing Escape returns the default, which is Cancel. A plain `ShowAsync("Delete file?", cat)` behaves exactly as it does now, since all three captions are null and no `Content` is assigned.

The header comment describes what `ShowAsync` does, so it gets a sentence about the replaceable captions and the fallback for null or blank ones. I also add a doc comment on `ShowAsync` itself. It states that the captions change only what the buttons say, not which `Response` each one returns. This is the point a caller is most likely to get wrong, for instance by assuming that relabelling "No" as "Cancel" would make it return Cancel.

I checked whether anything else depends on the constructor's shape. The parameterised constructor is private and only `ShowAsync` calls it, so widening its signature affects nobody else. The public parameterless constructor used by the XAML loader is unchanged. The `Response` enum and the click handlers, which the markup probably binds to by name, keep their names and bodies.

There are a few edge cases. Captions are set as plain string content, so an underscore in a caption is read as an access key rather than shown as text, the same as any string assigned to `Content`. Long captions will widen the buttons according to whatever layout the markup uses, which is the caller's concern. Passing the same caption to two buttons is allowed. It is a poor choice, but the dialog still returns the right value for whichever button is clicked.

A test should check three things. First, with all captions null, each button's `Content` equals its markup value. Second, a non-blank caption replaces only its own button. Third, a blank or whitespace caption leaves the markup value in place. It should also check that clicking a relabelled button still closes with the `Response` tied to that button rather than one inferred from the text. This can be driven through the click handlers directly, without showing the window.

@@ -3,6 +3,9 @@
  * ShowAsync builds the dialog and shows it over the given owner, or over MainWindow.Instance if
  * none is given, then awaits the value passed to Close. The arrow keys move focus between the
  * three buttons.
+ * The captions of the three buttons can be replaced per call, for example to ask "Save",
+ * "Don't Save" or "Cancel". A caption left null or blank keeps the one set in the markup, and
+ * each button returns the same Response whatever it says.
  */
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -15,11 +18,17 @@
 {
     public partial class YesNoCancelWindow : CenterOwnerWindow
     {
+        /// <summary>
+        /// Shows the dialog and waits for the answer. Any of <paramref name="yesText"/>,
+        /// <paramref name="noText"/> and <paramref name="cancelText"/> that is given replaces the
+        /// caption of the matching button. The Response returned for that button stays the same.
+        /// </summary>
         public static async Task<Response> ShowAsync(
         string message, Message.Category image,
-        Window? owner = null)
+        Window? owner = null,
+        string? yesText = null, string? noText = null, string? cancelText = null)
         {
-            var dialog = new YesNoCancelWindow(message, image);
+            var dialog = new YesNoCancelWindow(message, image, yesText, noText, cancelText);
             return await dialog.ShowDialog<Response>(owner ?? MainWindow.Instance);
         }
 
@@ -28,14 +37,29 @@
             InitializeComponent(true);
         }
 
-        private YesNoCancelWindow(string message, Message.Category image) : this()
+        private YesNoCancelWindow(string message, Message.Category image,
+            string? yesText, string? noText, string? cancelText) : this()
         {
             messageLabel.Content = message;
             // Finds an Image whose name is the category's enum name and shows it. If no control
             // matches, no image is shown.
             var i = this.FindControl<Image>($"{image}");
             if (i != null) i.IsVisible = true;
+            // Captions only change what the buttons say. Yes, No and Cancel are still returned
+            // by the same buttons as before.
+            SetButtonText(yesButton, yesText);
+            SetButtonText(noButton, noText);
+            SetButtonText(cancelButton, cancelText);
             SetDefaultControl(yesButton);
+        }
+
+        /// <summary>
+        /// Replaces a button's caption, unless the text is null or only white space. In that case
+        /// the caption from the markup stays, so a button is never left blank.
+        /// </summary>
+        private static void SetButtonText(Button button, string? text)
+        {
+            if (!string.IsNullOrWhiteSpace(text)) button.Content = text;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
